Several bulk operations can only be reached through arguments whose meaning is implied. Feature changes are told apart by which of two lists is null, so a caller who means to change feature values but passes a null feature list sends a removal request instead. Price clearing and inventory level clearing share one method, separated only by a bare mode number.

Callers should be able to ask directly for each of these operations: change feature values, add features, remove features, clear prices, clear inventory levels. A missing list must never turn into a removal there. Existing calls must keep sending the same requests.

UpdateFeatures carries three different operations behind one signature, and nothing in the call says which is meant. It looks at which lists are null: both present means the values are changed, a null FeatureList means features are removed, and a null FeatureRateList means features are added. The choice becomes a number in the mode row, 0, 1 or 2, and the service probably decides from that number what to do with the products.

The trouble is the middle case. The removal branch tests only FeatureList, so FeatureRateList plays no part in it. If I call UpdateFeatures with products [101], a null FeatureList and rates [3], the rates say quite clearly that I want to change values, yet the request goes out with product 101, no feature rows and mode 1. A forgotten list on the calling side becomes the most destructive of the three operations, without any complaint.

ProductPricesClear has a milder form of the same awkwardness. Its UpdateMode is a plain int where -1 means do nothing, 0 sends the rows under the default DataSet name, and everything else renames the DataSet to InventoryLevelClearSchema. So a method named after prices clears inventory levels whenever the number is not 0 or -1, and only the comment beside the test tells a reader that.

I want one public method per operation, with the old two kept as thin selectors on top. That gives a caller who knows the intent a way to state it, and the name at the call site then says what happens. For features these are ChangeFeatureValues, AddFeatures and RemoveFeatures; for clearing they are ClearPrices and ClearInventoryLevels. Each asks only for the arguments its operation uses.

The obvious smaller step is to make UpdateFeatures throw when FeatureList is null but rates are given. I decide against it, because existing code may pass an empty or leftover rate list when it removes features, and the present branch accepts that. An enum for the mode is another possibility, but it would leave the lists nullable and still allow an enum value that contradicts the lists. Separate methods make the contradiction impossible to write down.

For changing values I do not want to repeat the two parallel lists. Today FeatureRateList is indexed by the position in FeatureList, so a shorter rate list throws and a longer one has its extra entries ignored. ChangeFeatureValues therefore takes a sequence of KeyValuePair items, feature ID as key and rate as value. A Dictionary<int, int> fits that parameter directly, and so does a list of pairs, which matters because UpdateFeatures has to preserve order and any repeated feature ID that its caller passes.

UpdateFeatures then builds such a list of pairs in its first branch and hands it on. The loop indexes both lists exactly as before, so features [5, 7] with rates [2] still fail with ArgumentOutOfRangeException at the second item, and features [5] with rates [2, 9] still produce the single row (5, 2). The failure now comes before the product rows are built instead of after, but in both arrangements it comes before anything is sent.

A concrete adding case: products [101, 102], features [5, 7] and a null rate list. The present code fills two product rows, feature rows (5, 0) and (7, 0), and mode 2. Afterwards the last branch calls AddFeatures, which creates the same product rows, the same two feature rows with rate 0 and the same mode. Calling AddFeatures directly with those two lists gives an identical request, without the null argument.

For the dangerous case, the old call with a null FeatureList and rates [3] still goes to RemoveFeatures, since I keep the selection rule as it stands. The equivalent mistake in the new form is ChangeFeatureValues with products [101] and null pairs. There the foreach throws a NullReferenceException before the mode row is added and before InvokeService is reached. AddFeatures behaves the same way with a null FeatureList. Neither has any path to mode 1, so a removal can only come from a call that asks for one or from the old selector.

The product rows are common to all three feature operations, so the existing loop becomes a private CreateFeatureRequest that returns the schema. I leave the mode row to each public method and do not pass the mode into the helper. The number then sits right next to the operation it stands for, and it also stays a literal argument to AddModeTableRow, so I need not assume that the column is typed as int.

Clearing follows the same pattern. CreateClearRequest fills one row per product with the location, ClearPrices sends it as it is, and ClearInventoryLevels sets DataSetName first. With location 3, products [101] and mode 2, the present code sends the row (101, 3) under the name InventoryLevelClearSchema; the selector now reaches the same row and the same name through ClearInventoryLevels. Mode 0 goes to ClearPrices and leaves the name alone. The early return for -1 stays ahead of everything, so that mode still builds and sends nothing. I keep the name string exactly as it is, since the service probably recognises the request by it.

Empty lists deserve a thought, because they are not the same as missing ones. AddFeatures with an empty FeatureList sends mode 2 with no feature rows, which is what UpdateFeatures does today for a non-null empty list and null rates. ChangeFeatureValues with no pairs sends mode 0 with no feature rows. I leave both alone: an empty selection is not turned into a removal, and whether such a request is worth sending is a separate question.

The comments need care as well. The header says that most public methods create a fresh schema themselves, which stops being accurate once several of them go through private helpers, and it should say that the two selectors exist beside the direct operations. Its remark about the service identifier being the only shared value remains true, since I add no fields or constants. The comment that explains the choice by null has to speak of operations and no longer of mode numbers, because those move into the methods.

Tests should pin down the requests rather than the internals, which probably means substituting the document facade and capturing the DataSet passed to it. For each old argument combination, the captured tables should match those of the corresponding direct method: mode 0 with the given rates, mode 1 with no feature rows, mode 2 with zero rates, and both DataSet names for clearing. Repeated feature IDs in the two lists should survive in order. The most valuable check is that a null argument to ChangeFeatureValues or AddFeatures throws and leaves the facade uncalled.

@@ -1,9 +1,11 @@
 /*
  * Builds typed DataSet requests for bulk product changes (prices, clearing, features, SOS levels,
  * suggested items and return policies) and sends each one to a single document-facade service
- * named by a fixed identifier. Most public methods create a fresh schema, add one row per product
- * plus any mode or setting rows, pass it to InvokeService, and either discard the reply or read a
- * flag or DataSet from it. The class holds no instance state; the service identifier is the only
+ * named by a fixed identifier. Most requests start from a fresh schema, get one row per product
+ * plus any mode or setting rows, and go to InvokeService, whose reply is either discarded or read
+ * for a flag or DataSet. Clearing and feature changes have one method per operation;
+ * ProductPricesClear and UpdateFeatures only choose among those methods from their arguments.
+ * The class holds no instance state; the service identifier is the only
  * shared value. Inserting suggested items takes two steps: GetSuggestedItemDataSet supplies an
  * empty request, the caller fills it, and UpdateSuggestedItem adds products and the override flag
  * before sending.
@@ -57,15 +59,43 @@
         {
             // A mode of -1 returns before anything is built, so no request is sent.
             if (UpdateMode == -1) return;
+
+            // Mode 0 clears prices; any other mode, e.g. 1 or 2, clears inventory levels.
+            if (UpdateMode == 0)
+                ClearPrices(locationId, productList);
+            else
+                ClearInventoryLevels(locationId, productList);
+        }
+
+        /// <summary>
+        /// Builds the product/location rows that both clearing operations send.
+        /// </summary>
+        private static ProductPriceClearSchema CreateClearRequest(int locationId, List<int> productList)
+        {
             ProductPriceClearSchema schema = new ProductPriceClearSchema();
 
             foreach (int productID in productList)
                 schema.ProductTable.AddProductTableRow(productID, locationId);
 
-            // Mode 0 sends the request under its default DataSet name; any other mode, e.g. 1 or
-            // 2, sends the same product/location rows renamed to InventoryLevelClearSchema.
-            if (UpdateMode != 0)
-                schema.DataSetName = "InventoryLevelClearSchema";
+            return schema;
+        }
+
+        /// <summary>
+        /// Clears the prices of the products at one location.
+        /// </summary>
+        public static void ClearPrices(int locationId, List<int> productList)
+        {
+            InvokeService(CreateClearRequest(locationId, productList));
+        }
+
+        /// <summary>
+        /// Clears the inventory levels of the products at one location. The rows are the same as
+        /// for prices; only the DataSet name differs.
+        /// </summary>
+        public static void ClearInventoryLevels(int locationId, List<int> productList)
+        {
+            ProductPriceClearSchema schema = CreateClearRequest(locationId, productList);
+            schema.DataSetName = "InventoryLevelClearSchema";
 
             InvokeService(schema);
         }
@@ -84,7 +114,10 @@
             return (bool)((ProductFeatureExistenceResponceSchema)InvokeService(schema)).ProductFeatureExistenceResponce.Rows[0]["FeaturesExists"];
         }
 
-        public static void UpdateFeatures(List<int> ProductList, List<int> FeatureList, List<int> FeatureRateList)
+        /// <summary>
+        /// Starts a feature request with its product rows; the caller adds feature and mode rows.
+        /// </summary>
+        private static ProductFeatureUpdateRequestSchema CreateFeatureRequest(List<int> ProductList)
         {
             ProductFeatureUpdateRequestSchema schema = new ProductFeatureUpdateRequestSchema();
 
@@ -92,30 +125,68 @@
             foreach (int productID in ProductList)
                 schema.ProductTable.AddProductTableRow(productID);
 
-            // Mode is chosen from which lists are null: both given gives mode 0 with the caller's
-            // rates; FeatureList null gives mode 1 with no feature rows, whatever FeatureRateList
-            // is; rates null gives mode 2 with rate 0, e.g. features [5,7] become rows
-            // (5,0),(7,0).
+            return schema;
+        }
+
+        /// <summary>
+        /// Changes feature values on the products (mode 0). Each pair holds a feature ID as key
+        /// and its new rate as value, so a Dictionary can be passed as well as a list of pairs.
+        /// </summary>
+        public static void ChangeFeatureValues(List<int> ProductList, IEnumerable<KeyValuePair<int, int>> FeatureRates)
+        {
+            ProductFeatureUpdateRequestSchema schema = CreateFeatureRequest(ProductList);
+
+            foreach (KeyValuePair<int, int> featureRate in FeatureRates)
+                schema.FeatureTable.AddFeatureTableRow(featureRate.Key, featureRate.Value);
+
+            schema.ModeTable.AddModeTableRow(0);
+            InvokeService(schema);
+        }
+
+        /// <summary>
+        /// Removes features from the products (mode 1); the request has no feature rows.
+        /// </summary>
+        public static void RemoveFeatures(List<int> ProductList)
+        {
+            ProductFeatureUpdateRequestSchema schema = CreateFeatureRequest(ProductList);
+            schema.ModeTable.AddModeTableRow(1);
+            InvokeService(schema);
+        }
+
+        /// <summary>
+        /// Adds features to the products (mode 2), each with rate 0.
+        /// </summary>
+        public static void AddFeatures(List<int> ProductList, List<int> FeatureList)
+        {
+            ProductFeatureUpdateRequestSchema schema = CreateFeatureRequest(ProductList);
+
+            foreach (int featureID in FeatureList)
+                schema.FeatureTable.AddFeatureTableRow(featureID, 0);
+
+            schema.ModeTable.AddModeTableRow(2);
+            InvokeService(schema);
+        }
+
+        public static void UpdateFeatures(List<int> ProductList, List<int> FeatureList, List<int> FeatureRateList)
+        {
+            // The operation is chosen from which lists are null: both given changes values;
+            // FeatureList null removes features, whatever FeatureRateList is; rates null adds
+            // features. Code that knows its operation should call that method directly.
             if (FeatureList != null && FeatureRateList != null) //to change only values
             {
+                List<KeyValuePair<int, int>> featureRates = new List<KeyValuePair<int, int>>();
+
                 // FeatureRateList must have at least as many items as FeatureList, or indexing it
                 // throws.
                 for (int i = 0; i < FeatureList.Count; i++)
-                    schema.FeatureTable.AddFeatureTableRow(FeatureList[i], FeatureRateList[i]);
-
-                schema.ModeTable.AddModeTableRow(0);
+                    featureRates.Add(new KeyValuePair<int, int>(FeatureList[i], FeatureRateList[i]));
+
+                ChangeFeatureValues(ProductList, featureRates);
             }
             else if (FeatureList == null) //to remove features
-                schema.ModeTable.AddModeTableRow(1);
+                RemoveFeatures(ProductList);
             else                          //to add features
-            {
-                for (int i = 0; i < FeatureList.Count; i++)
-                    schema.FeatureTable.AddFeatureTableRow(FeatureList[i], 0);
-
-                schema.ModeTable.AddModeTableRow(2);
-            }
-
-            InvokeService(schema);
+                AddFeatures(ProductList, FeatureList);
         }
 
         public static bool IsSOSLevelExist(string ProductList, int LocationID)
